The grouping tree control repeats itself and is harder to read than its small job warrants. Handing the current selection to the presenter is written out separately for selecting and for unselecting, so the two can drift apart. The public expand operation sits among the event handlers. The enabled-to-colour converter overwrites a default through a nested conditional, buried under long qualified type names. Please tidy this so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same selection updates, same colours, same public members and handler names.

The clearest duplication is in the two selection handlers. TreeView_SelectedEvent and TreeView_UnSelectedEvent each assign _treeView.SelectedItems to the presenter's SelectedGroupItems with an identical statement. The comment explaining why this happens after both select and unselect sits only in the first one, so somebody reading the unselect handler alone gets no hint that the two must stay matched.

That is a real maintenance trap, because the rule is a single rule: the presenter holds whatever the tree currently reports as selected. If a later change filters or copies the collection in one handler and misses the other, the presenter sees one shape after selecting and another after unselecting. I want that assignment in one private method, UpdatePresenterSelection, with the comment beside it, and both handlers reduced to a call.

I could instead point both tree events at one handler and drop the other. I decide against it because the handler names are most likely wired up from the markup, and removing or renaming one would break that wiring in a place this change does not touch. Keeping both handlers with their present names and signatures costs a few lines and carries no such risk. A second control elsewhere in the program uses the same member names, which is another reason to keep the names recognisable.

ExpandAll is a public method that forwards to the tree, yet it stands between two private handlers inside the Event Handlers region. It is not a handler; the Loaded handler merely calls it. I move it above the region, next to the new selection method, so the region holds handlers only. Its name, accessibility and body stay the same, so the unqualified call from the Loaded handler and any outside caller bind to it as they do now.

The converter has a different awkwardness. Convert starts with black in a local, then may overwrite it with the result of a conditional that tests the parameter's type and casts it. Two questions are tangled there: whether the item is disabled, and which colour a disabled item gets. I separate them. Convert decides on the disabled state and picks between black and the disabled colour, while GetDisabledColour answers only the second question.

For the disabled colour I use parameter as Color? followed by the null-coalescing operator with Colors.Gray. Color is a struct, so a boxed Color unboxes into a nullable that has a value, and anything else, including null, yields an empty nullable and therefore gray. That is the same split the is test and the cast make today, without naming the type twice for one decision.

Some concrete values confirm the match. With value false and a parameter of Colors.Red, the present code enters the if, finds a Color and returns a red brush; the new code finds isDisabled true, and GetDisabledColour returns red. With value false and a null parameter, the present code falls to gray, and the new one gets an empty nullable and coalesces to gray. With value null, the present test fails at value is bool and black survives; the new isDisabled is false and Colors.Black is chosen.

A less obvious input is a text parameter such as "Red", which a binding passes easily. Today it is not a Color, so a disabled item comes out gray; under the new lines the as conversion gives nothing and the result is gray again. Parsing the text might look helpful, but it would change what appears on screen, and this work is meant to change nothing visible. Likewise a string "false" as the value is not a bool and still gives black.

The long qualified names are the remaining noise. Both converter methods spell out the CultureInfo namespace, the colour logic spells out the media namespace again and again, and the selection-changed handler qualifies its event argument type. Importing the whole media or data namespace might introduce ambiguous names next to the Telerik and in-house namespaces. The file already aliases Binding to its full name, so I follow that pattern with one alias per type. An alias takes precedence over names that come from imported namespaces, and each one points at exactly the type written out today.

The alias matters most for SelectionChangedEventArgs, because the Telerik controls namespace probably offers a type of the same name, which would explain why the signature is qualified now. With the alias, the parameter of TreeView_SelectionChanged is still the framework's type, so the handler keeps matching the event it is attached to. I leave its body alone, including the check on the first added item.

Several things deliberately do not move. Convert still creates a new SolidColorBrush on every call rather than handing out a shared one, since a consumer could in principle modify the brush it receives. ConvertBack still returns null, as its comment says. The presenter is still assigned the tree's own SelectedItems collection, not a copy, so whatever the presenter relies on about that collection is unaffected.

A test for the converter needs no window and should pin down the whole table: false with red, false with null, false with a non-Color parameter, then true, null and a non-bool value, comparing the Color of the returned brush each time. For the control, a test should raise a select and then an unselect and check that SelectedGroupItems is assigned the tree's SelectedItems both times. It is also worth building the project with its markup, because that is what shows the handler names and signatures still fit.

@@ -22,6 +22,12 @@
     using Ixrerio.MP.Global;
 
     using Binding = System.Windows.Data.Binding;
+    using Color = System.Windows.Media.Color;
+    using Colors = System.Windows.Media.Colors;
+    using CultureInfo = System.Globalization.CultureInfo;
+    using IValueConverter = System.Windows.Data.IValueConverter;
+    using SelectionChangedEventArgs = System.Windows.Controls.SelectionChangedEventArgs;
+    using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
     #endregion
 
@@ -45,6 +51,24 @@
             this._presenter.Initialized();
         }
 
+        /// <summary>
+        /// Expands all nodes of the tree.
+        /// </summary>
+        public void ExpandAll()
+        {
+            this._treeView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Hands the current selection of the tree to the presenter.
+        /// </summary>
+        private void UpdatePresenterSelection()
+        {
+            // Passing the tree's current SelectedItems after every select and unselect keeps the
+            // presenter in step with multi-selection.
+            this._presenter.SelectedGroupItems = this._treeView.SelectedItems;
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -60,12 +84,7 @@
             ExpandAll();
         }
 
-        public void ExpandAll()
-        {
-            this._treeView.ExpandAll();
-        }
-
-        private void TreeView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        private void TreeView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first added item is checked, and it is cast to GroupingTreeItem; marking
             // the event handled stops a disabled item from being taken into the selection.
@@ -76,38 +95,43 @@
 
         private void TreeView_SelectedEvent(object sender, RadRoutedEventArgs e)
         {
-            // Passing the tree's current SelectedItems after every select and unselect keeps the
-            // presenter in step with multi-selection.
-            this._presenter.SelectedGroupItems = _treeView.SelectedItems;
+            this.UpdatePresenterSelection();
         }
 
         private void TreeView_UnSelectedEvent(object sender, RadRoutedEventArgs e)
         {
-            this._presenter.SelectedGroupItems = _treeView.SelectedItems;
+            this.UpdatePresenterSelection();
         }
         #endregion
     }
 
-    public class EnabledToColorConverter : System.Windows.Data.IValueConverter
+    /// <summary>
+    /// Converts an enabled state to the brush that an item is drawn with.
+    /// </summary>
+    public class EnabledToColorConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var colour = System.Windows.Media.Colors.Black;
-            // Only a boxed false gives a non-black colour: false with a Color parameter of red
-            // gives red, false with no Color parameter gives gray, and true, null or non-bool
-            // values give black.
-            if (value is bool && (bool)value == false)
-            {
-                colour = ((parameter is System.Windows.Media.Color) ? (System.Windows.Media.Color)parameter : System.Windows.Media.Colors.Gray);
-            }
+            // Only a boxed false counts as disabled; true, null or non-bool values give black.
+            var isDisabled = value is bool && !(bool)value;
 
-            return new System.Windows.Media.SolidColorBrush(colour);
+            return new SolidColorBrush(isDisabled ? GetDisabledColour(parameter) : Colors.Black);
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The conversion is one-way; ConvertBack always returns null.
             return null;
         }
+
+        /// <summary>
+        /// Gets the colour of a disabled item.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The parameter if it is a Color, otherwise gray.</returns>
+        private static Color GetDisabledColour(object parameter)
+        {
+            return (parameter as Color?) ?? Colors.Gray;
+        }
     }
 }
